A new voucher built from a template fails outright if the template's booking type name doesn't contain "Booking". The booking kind cannot be read then. Such a template should still open, starting from the type structure's plain default bookings like a template without bookings.

When the template has bookings, the code takes the runtime type of the first one and cuts its name at `IndexOf( "Booking" )` to get the kind passed to `BookingsLoader.LoadBookings( templateTypeStructure, tempType )`. The comment says the name must contain "Booking", but nothing enforces it. If it is missing, `IndexOf` returns -1 and `Substring( 0, -1 )` throws `ArgumentOutOfRangeException`. The whole `GetBookingsList` call then fails, so the user gets no starting lines at all, even though the remapped template bookings themselves are fine.

The code already has a sensible answer for "no kind known". The else branch for an empty template calls `BookingsLoader.LoadBookings( templateTypeStructure )` without a kind. I want to reuse that same call when the type name gives no kind, rather than invent a kind or guess a default string. I compute the index once, and only when it is found do I cut the name and apply the "OhneSteuer" → "Ohne Steuer" rewrite. Otherwise I fall back to the plain defaults. Everything after that is unchanged: stamp-account removal, replacing defaults by account and line, and putting template bookings in front. The template's own bookings are still remapped and returned first. I keep the check at `>= 0` so a name that starts with "Booking" behaves exactly as it does today. The file's header comment describes how the kind is chosen, so it needs a short amendment to mention the fallback.

For example, a first template booking of type `OhneSteuerBooking` gives an index of 10. That yields "OhneSteuer", rewritten to "Ohne Steuer", both now and after the change. A booking type named without "Booking", say `JournalEntry`, currently throws at the `Substring` call. With the change it loads the structure's default bookings and then merges the template bookings in front of them as usual.

A test should cover one template whose booking type lacks "Booking" and assert that no exception is thrown. The result should equal the template bookings followed by the kind-less defaults. A second test should confirm that the `OhneSteuerBooking` case still requests the "Ohne Steuer" kind.

@@ -2,7 +2,8 @@
  * Builds the starting booking lines for a new voucher made from a stored template voucher.
  * GetBookingsList loads the template's own bookings and remaps each one to the current year's
  * account and VAT code value. It then loads the default bookings of the voucher type structure,
- * choosing the booking kind from the runtime type name of the first template booking. The
+ * choosing the booking kind from the runtime type name of the first template booking, or taking
+ * the structure's plain defaults when that name does not contain "Booking". The
  * template's stamp-account booking is dropped, and each remaining template booking replaces the
  * default with the same account and line and goes to the front. GetStampAccountNumber reads the
  * template's Haben or Soll account depending on the type structure.
@@ -75,16 +76,25 @@
                 }
 
                 Type type = ibookingsList[0].GetType( );
+                var bookingIndex = type.Name.IndexOf( "Booking" );
 
-                // The kind is the type name up to "Booking", so the name must contain it. For
-                // example, "OhneSteuerBooking" gives "OhneSteuer", which the next step rewrites
-                // with a space.
-                var tempType = type.Name.Substring( 0, type.Name.IndexOf( "Booking" ) );
+                if ( bookingIndex >= 0 )
+                {
+                    // The kind is the type name up to "Booking". For example, "OhneSteuerBooking"
+                    // gives "OhneSteuer", which the next step rewrites with a space.
+                    var tempType = type.Name.Substring( 0, bookingIndex );
 
-                if (tempType == "OhneSteuer")
-                    tempType = "Ohne Steuer";
+                    if (tempType == "OhneSteuer")
+                        tempType = "Ohne Steuer";
 
-                bookings.AddRange( BookingsLoader.LoadBookings( templateTypeStructure, tempType ) );
+                    bookings.AddRange( BookingsLoader.LoadBookings( templateTypeStructure, tempType ) );
+                }
+                else
+                {
+                    // No kind can be read from the type name, so the structure's plain defaults
+                    // are used, as for a template without bookings.
+                    bookings.AddRange( BookingsLoader.LoadBookings( templateTypeStructure ) );
+                }
             }
             else
             {
